Saving a transform always records local position and rotation. That is fine while an object stays under the same parent, but many objects change parent between save and load: picked-up items, pooled objects, things re-parented at runtime. On load they land in the wrong place, offset by wherever their new parent happens to be. Callers should be able to ask for position and rotation in world space when saving and restoring a transform. Existing calls must behave exactly as now, and saves written today must still load the same way.

Today SetTransform reads t.localPosition, t.localRotation and t.localScale, turns each into text with JoinFloats, and stores it under key + ".position", ".rotation" and ".scale". GetTransform reads the three values back through SplitFloats. If any is missing or has the wrong number of parts, it warns and returns. Otherwise it assigns all three to the local properties. So whatever is saved is relative to the parent the object had at save time, and it is applied relative to whatever parent the object has at load time.

That is the gap. When the parent differs at load time, the restored object is offset by the difference between the two parents. Take a child at local (1,2,3) under a parent at (10,0,0) with no rotation or scale, so its world position is (11,2,3). The key + ".position" entry holds "1;2;3". If the object is loaded under a parent at (0,5,0), it ends up at world (1,7,3). If the caller could ask for world space, the entry would hold "11;2;3". On load the world position is set back to (11,2,3), and Unity works out the new local position (11,-3,3) by itself.

I want this as an optional bool worldSpace parameter on both SetTransform and GetTransform, defaulting to false. The object probably saves itself by calling SetTransform("transform", transform) and restores by calling GetTransform("transform", transform) on the ExtendedComponentData it gets back. Both calls still compile and still behave as local-space calls, and the stored text for them stays byte for byte the same.

I also considered writing an extra entry such as key + ".space" so that GetTransform could find out by itself which space was used. That adds a new key to every saved transform, including the ones existing callers write. It is also awkward to keep correct if the same key is later saved in the other space, since nothing here can remove a key. Keeping the stored format unchanged is worth more. The price is that the caller must pass the same worldSpace value to both calls, and the doc comments say this plainly.

Scale stays local in both modes. Unity only exposes lossyScale, which is read-only, so a world scale cannot be assigned. Saving it and then restoring it as local would be wrong whenever the parent is scaled. So ".scale" always holds t.localScale, and GetTransform always writes t.localScale. World-space rotation is the plain t.rotation quaternion, still stored as four floats in x, y, z, w order. The parsing and the count check in SplitFloats therefore stay exactly as they are. The missing-data path is also untouched: it still warns "No transform saved under " + key and leaves the transform alone.

Within GetTransform I build the Vector3 and Quaternion once, then assign them either to position and rotation or to localPosition and localRotation. localScale is assigned last as before. The order does not matter for correctness, because setting an object's own scale does not move its world position. Setting world position before world rotation is also fine, because the position of the object's own pivot does not depend on its own rotation.

There are edge cases to note. For an object with no parent, world and local are identical, so both modes produce the same text and the same result. Under a parent with non-uniform scale and rotation, a world rotation may not be representable exactly in local terms. Unity then does its usual approximation, which is the same thing that happens whenever code assigns t.rotation, so I do not try to correct for it. If a save made in local space is read with worldSpace true, the numbers are applied as world values without any warning. That is the mismatch the doc comment warns about, and I cannot detect it without a marker in the data.

A test should pin down the following. With the default parameter, the stored strings for a child of an offset parent are unchanged, for example "1;2;3". With worldSpace true, the same child stores "11;2;3". Re-parenting the object under a parent at (0,5,0) and calling GetTransform with worldSpace true puts its world position back at (11,2,3), while the default call leaves it at (1,7,3). The test should also check that scale round-trips as local in both modes.

Nothing outside this class needs to change. TransformSaver could later expose the choice as a serialized option, but that is a separate step. The round-trip formatting in JoinFloats applies unchanged to world values, so world saves read back the same on any machine, just as local ones do.

@@ -12,13 +12,17 @@
     public class ExtendedComponentData : ComponentData
     {
         /// <summary>
-        /// Stores local position, rotation and scale under key + ".position", ".rotation" and
-        /// ".scale".
+        /// Stores position, rotation and scale under key + ".position", ".rotation" and ".scale".
+        /// Position and rotation are local unless worldSpace is true, in which case they are taken
+        /// in world space so the object can be put back in the same place under a different parent.
+        /// Scale is always local, because Unity cannot set a world scale directly. The stored text
+        /// does not record which space was used, so GetTransform must be called with the same
+        /// worldSpace value.
         /// </summary>
-        public void SetTransform(string key, Transform t)
+        public void SetTransform(string key, Transform t, bool worldSpace = false)
         {
-            Vector3 position = t.localPosition;
-            Quaternion rotation = t.localRotation;
+            Vector3 position = worldSpace ? t.position : t.localPosition;
+            Quaternion rotation = worldSpace ? t.rotation : t.localRotation;
             Vector3 scale = t.localScale;
             SetValue(key + ".position", JoinFloats(position.x, position.y, position.z));
             SetValue(key + ".rotation", JoinFloats(rotation.x, rotation.y, rotation.z, rotation.w));
@@ -27,8 +31,10 @@
 
         /// <summary>
         /// Puts back what SetTransform stored under key; leaves the transform alone when nothing was.
+        /// Pass the same worldSpace value that was given to SetTransform: when true, position and
+        /// rotation are applied in world space, otherwise locally. Scale is always applied locally.
         /// </summary>
-        public void GetTransform(string key, Transform t)
+        public void GetTransform(string key, Transform t, bool worldSpace = false)
         {
             float[] position = SplitFloats(GetValue(key + ".position"), 3);
             float[] rotation = SplitFloats(GetValue(key + ".rotation"), 4);
@@ -38,8 +44,18 @@
                 Debug.LogWarning("No transform saved under " + key);
                 return;
             }
-            t.localPosition = new Vector3(position[0], position[1], position[2]);
-            t.localRotation = new Quaternion(rotation[0], rotation[1], rotation[2], rotation[3]);
+            Vector3 savedPosition = new Vector3(position[0], position[1], position[2]);
+            Quaternion savedRotation = new Quaternion(rotation[0], rotation[1], rotation[2], rotation[3]);
+            if (worldSpace)
+            {
+                t.position = savedPosition;
+                t.rotation = savedRotation;
+            }
+            else
+            {
+                t.localPosition = savedPosition;
+                t.localRotation = savedRotation;
+            }
             t.localScale = new Vector3(scale[0], scale[1], scale[2]);
         }
 
